In the medal shop, a row's price looks the same whether or not the player can pay it. The only way to learn that medals are short is to press buy and get a popup, which makes browsing the list a guessing game.

Show the price in red on rows still on sale that cost more medals than the player holds, and in its usual colour otherwise, including on sold-out rows. The colour should be right each time a row is drawn and again when its buy button is pressed. Purchase rules, popups and price text stay as they are.

The row writes its price with a single assignment to sp_txt_MedalDigit, taking PriceApplyEventFactor and turning it into text. Nothing at that point looks at how many medals the player has. The comparison exists only in CheckingDeficientMedal, which reads rankingReward, tests medal < price and opens a one-button StageBasicPopup on a shortage. So the row has everything it needs to warn the player, but only uses it after a press.

I can't simply call CheckingDeficientMedal while drawing, because asking the question there also opens the popup; a list with three expensive items would raise three popups. The comparison has to be separate from the reaction to it. I pull it into a small HasEnoughMedals, which returns rankingReward >= price, and let the purchase check use its negation. That is exactly the old medal < price, so the boundary does not move, and the colour and the popup can never disagree about what counts as enough.

Take a price of 50. With 40 medals, the present code draws "50" in the label's own colour and the player finds out on pressing buy. Afterwards "50" is drawn in red if the row is on sale, and pressing buy still opens the same popup. With exactly 50 medals, 50 >= 50 holds, the label keeps its own colour and the purchase check still returns true. With 40 medals and a sold-out row, the price also stays in its own colour, since a shortage means nothing for something that can't be bought.

The usual colour should come from the label itself rather than from a constant. The row has two layouts, and sp_txt_MedalDigit may stand for either layout's label, which could well be styled differently. A hard-coded white or black would override whatever the prefab sets. I therefore remember the label's colour the first time the price is coloured, and only that once. Rows are redrawn, and reading the colour on every draw would pick up red as the normal colour after the first shortage, leaving the price red for good. A nullable Color makes "not remembered yet" explicit without a second flag.

I considered taking that colour in init instead, as the layout is chosen there. That works if init runs once per row, but I would have to check that it never runs again on a reused row whose price is already red. Remembering it at first use avoids the question. It relies on the layout being settled before the row is filled, which the comment on init already demands.

A row on screen can go stale, because the medal count may change after it is drawn. Buying one item can make a neighbour unaffordable, and that neighbour keeps its normal colour until it is drawn again. Both StageMedalShop and StageShop hold these rows in a ListItemManager, so a list-wide refresh belongs with them rather than in one row that would have to track its siblings. What the row can do alone is recolour its own price when buy is pressed, just before the medal check. Then the price turns red along with the shortage popup, and a red price goes back to normal if medals have arrived since.

In the click handler the recolouring uses the same PriceApplyEventFactor that goes into the check on the following lines. I don't rewrite the price text there, since that would be a separate behaviour. No public member changes, so the two screens that create these rows need nothing new.

Tests should pin the boundary at 49, 50 and 51 medals against a price of 50, with red only at 49. They should also cover a sold-out row at 40 medals keeping its usual colour, and a row drawn first at 40 medals and then at 60 returning to the label's original colour rather than staying red. A final case should confirm that drawing an unaffordable row opens no popup.

@@ -63,6 +63,14 @@
     /// Row position; its parity picks the left or right shelf image.
     /// </summary>
     int itemindex = 0;
+    /// <summary>
+    /// Price colour on a row that is on sale but costs more medals than the player has.
+    /// </summary>
+    static readonly Color ShortMedalColor = Color.red;
+    /// <summary>
+    /// The price label's own colour, null until the price is coloured for the first time.
+    /// </summary>
+    Color? normalPriceColor = null;
 
     /// <summary>
     /// In StageShop it shows the draw-item layout, hides the default shelf and redirects the
@@ -106,6 +114,8 @@
                     return;
                 }
                 MedalShopInfo mShopinfo = MonoSingleton<MedalShopTableMgr>.instance.GetMedalShopInfo(MedalShopInfo.MedalshopId);
+                // The medal count may have changed since the row was drawn.
+                RefreshPriceColor(mShopinfo.PriceApplyEventFactor);
                 // CheckingDeficientMedal returns true when the player has enough medals; on a
                 // shortage it has already shown its own popup, so nothing more happens here.
                 if (CheckingDeficientMedal(mShopinfo.PriceApplyEventFactor))
@@ -209,6 +219,37 @@
         // The displayed price is PriceApplyEventFactor, the same value the purchase check compares
         // against.
         this.sp_txt_MedalDigit.text = info.PriceApplyEventFactor.ToString();
+        RefreshPriceColor(info.PriceApplyEventFactor);
+    }
+
+    /// <summary>
+    /// Colours the price with ShortMedalColor while the row is on sale and the player cannot pay
+    /// it. A sold-out or affordable row gets the label's own colour.
+    /// </summary>
+    void RefreshPriceColor(int price)
+    {
+        // Read only once, so that a redraw never takes the shortage colour for the normal one.
+        if (normalPriceColor == null)
+        {
+            normalPriceColor = this.sp_txt_MedalDigit.color;
+        }
+
+        if (this.sp_obj_SoldOut.activeSelf || HasEnoughMedals(price))
+        {
+            this.sp_txt_MedalDigit.color = normalPriceColor.Value;
+        }
+        else
+        {
+            this.sp_txt_MedalDigit.color = ShortMedalColor;
+        }
+    }
+
+    /// <summary>
+    /// True when the player's medals cover the price; an exact match is enough.
+    /// </summary>
+    bool HasEnoughMedals(int price)
+    {
+        return MonoSingleton<PlayerData>.instance.rankingReward >= price;
     }
 
     /// <summary>
@@ -217,9 +258,7 @@
     /// </summary>
     bool CheckingDeficientMedal(int price)
     {
-        int medal = MonoSingleton<PlayerData>.instance.rankingReward;
-
-        if (medal < price)//메달 부족시
+        if (!HasEnoughMedals(price))//메달 부족시
         {
             MonoSingleton<StageMgr>.instance.OpenPopup("StageBasicPopup",
                                         UTIL.Hash("Type", "OneBtn",
